When a request fails because something in CAD matches more than once, such as a problem nature that several agencies have, the failure can carry only a code, a message and one offending value. The requester learns that the name is ambiguous but not which choices exist, so they have to guess an agency or look it up in CAD. Let such a failure also carry the possible choices, readable by code and included in the reported message text. Failures raised without choices must read exactly as they do now. Having the individual checks supply their choices is separate work.

CstSdkException takes a code, a message, an optional value and an optional inner exception, and exposes Code and Value on top of what Exception offers. That is enough for a failure such as an unknown agency, where one name is wrong and the requester can correct it. It is too little for agency_ambiguous and ambiguous_duplicate, both in the documented list of codes. There the value that was sent is not wrong, it just fits several things, and the useful information is which things those are.

The agency case shows the need best. The remarks on AgencyName say that when it is absent the worker looks for the single problem nature of that name, and falls back to the default agency where several have one. A requester who is refused at that point can recover by naming an agency, but the exception has no place for the names the worker has just found. The code that detects the ambiguity probably has them in hand and has to drop them.

I could ask throwers to write the names into the message themselves, or join them into Value. The first gives every thrower its own format and leaves code with nothing but text to parse. The second breaks the meaning of Value, which is the one offending value. A separate list, Candidates, keeps both meanings clean. I take it as a last optional constructor argument, because a second constructor beside this one would make a call that passes null for the fourth argument ambiguous to the compiler. Existing calls with two, three or four arguments still compile as they stand.

The list alone would not help a requester yet. The worker host builds its failure response from Code, Message and Value, so a new property does not reach the response by itself. I therefore override Message to add the candidates after the thrower's text when there are any. That gets them into the response with no change to its shape, and the format is decided in one place. When there are none, Message returns the base text untouched.

Take the code agency_ambiguous, the message "Several agencies have that problem nature." and the value "Chest Pain". Today Message is that sentence and nothing else can be attached. With the new lines the same three arguments give the same Message and an empty Candidates. If the thrower also passes "EMS North", "", "EMS South" and "EMS North", Candidates holds "EMS North" and "EMS South", and Message reads "Several agencies have that problem nature. Candidates: EMS North; EMS South."

Blank entries are dropped because they offer no choice, and exact repeats because naming the same thing twice does not help. I compare ordinally, so two names that differ only in case both stay; hiding one of them would be a guess about how CAD treats names. The order is the thrower's. I separate with a semicolon since an agency name may well contain a comma. The sequence is copied into a read-only list in the constructor, so a lazy query runs once and later changes to the source collection do not alter the failure. I set no limit on the count, so a thrower that could find hundreds of matches has to choose what it passes.

The comments need to follow. The class remarks promise that the detail never holds a request payload or connection string, and since candidates end up in reported text, the same limit has to be stated for them. The AgencyName remarks should say that a candidate from an agency_ambiguous failure is a name to give there, which also tells throwers to pass names and not numeric IDs.

A test should pin that Message is unchanged and Candidates is empty, not null, when the argument is omitted, null or contains only blanks. Another should check order, the dropping of repeats, the exact text with two candidates, and that changing the source list afterwards has no effect. The checks that raise the ambiguous codes still have to pass their choices before a requester sees any, and that belongs with those checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -89,6 +90,9 @@
         /// <remarks>
         /// Optional. When absent, the worker chooses: the single problem nature of that name among
         /// the agencies, or, where several agencies have one, the default agency.
+        ///
+        /// Each of the <see cref="CstSdkException.Candidates"/> of an <c>agency_ambiguous</c>
+        /// failure is an agency name that can be given here to settle the choice.
         /// </remarks>
         public string AgencyName { get; set; }
 
@@ -178,17 +182,29 @@
     /// The codes are the worker's own, and are what the responder reports as a capability error
     /// (its <c>INTEROP_ERROR</c> catalogue). Detail
     /// carries the value that failed to resolve and never a request payload or connection string.
+    /// Candidates are reported as part of the message, so the same limit holds for them: they are
+    /// names or numbers a requester can choose between, and nothing else.
     /// </remarks>
     public sealed class CstSdkException : Exception
     {
         /// <summary>
         /// Value defaults to null, so a failure that has no single offending value carries none.
         /// </summary>
-        public CstSdkException(string code, string message, string value = null, Exception innerException = null)
+        /// <param name="candidates">
+        /// What the value could have meant, in the order to report it. Blank entries and exact
+        /// repeats are dropped.
+        /// </param>
+        public CstSdkException(string code, string message, string value = null, Exception innerException = null,
+            IEnumerable<string> candidates = null)
             : base(message, innerException)
         {
             Code = code;
             Value = value;
+            Candidates = (candidates ?? Enumerable.Empty<string>())
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>One of: invalid_request, source_not_found, not_found, rejected, sdk_failure,
@@ -197,5 +213,22 @@
 
         /// <summary>The offending value (equipment code, agency name), for diagnostics.</summary>
         public string Value { get; }
+
+        /// <summary>
+        /// The choices the value could have meant, for a failure that is an ambiguity. Empty, and
+        /// never null, when the failure offers none.
+        /// </summary>
+        public IReadOnlyList<string> Candidates { get; }
+
+        /// <summary>
+        /// The message as it was given, followed by the candidates when there are any.
+        /// </summary>
+        /// <remarks>
+        /// The message is what reaches the requester, who needs the choices to correct the request.
+        /// </remarks>
+        public override string Message =>
+            Candidates.Count == 0
+                ? base.Message
+                : base.Message + " Candidates: " + string.Join("; ", Candidates) + ".";
     }
 }
